Going from bit rate to occupied bandwidth, or back, takes two separate conversions today, with the intermediate symbol rate passed along as text. Users planning a carrier want one call each way, with the same code-rate and roll-off choices and the same input-error behaviour as now.

The class handles each step of a link budget on its own. DRSR_DVBS and SRDR_DVBS convert between bit rate and symbol rate using a code-rate index. SRBW_DVBS and BWSR_DVBS convert between symbol rate and bandwidth using a roll-off index. Every method takes its value as a string. Getting a bandwidth from a bit rate therefore means calling one method, turning its double back into text, and passing that text to the next method. The form probably does this through its own text boxes. That is awkward for a question users ask often, such as "how much transponder does 38 Mbit/s need?"

I will add two methods at the end of the class, one for each direction. Both take the value as a string plus the Fec and RollOff indices, in that order. Each method chains the existing conversions rather than copying the factors into a new switch. That keeps a single source for the code-rate and roll-off tables, and the round-trip property stated for the bandwidth methods still holds. The intermediate double goes back to text with ToString("R"). Both that call and double.Parse use the current culture, so a comma decimal separator round-trips without losing precision. Existing methods and signatures stay exactly as they are, so current callers are unaffected.

The error behaviour follows from the chaining, and the header comment has to say so. In the bit-rate-to-bandwidth direction, a bad bit-rate string goes through DRSR_DVBS. That shows the existing warning and returns 0, and "0" then gives a bandwidth of 0. In the other direction, a bad bandwidth string goes through BWSR_DVBS and throws to the caller, as that method does today. An unmatched Fec gives 0. An out-of-range roll-off index falls to the 1.35 default.

Example values: "38" with Fec 3 (5/6) and roll-off index 6 gives a symbol rate of about 24.74, times 1.35, for about 33.40. In reverse, "36" with roll-off index 4 gives 28.8. With Fec 2 (3/4) that becomes 28.8 * 188 / 204 * 3 / 4 * 2, about 39.81. A test should pin both values. It should also check that the two methods round-trip for matching indices, and that a non-numeric bandwidth still throws.

@@ -4,7 +4,8 @@
  * 7/8. The bit-rate and symbol-rate methods apply these code rates together with the 204/188
  * packet ratio. Bandwidth methods use seven roll-off factors, from 1.05 to 1.35 in steps of 0.05.
  * Parse errors in the rate methods show a warning and return 0. Parse errors in the bandwidth
- * methods propagate.
+ * methods propagate. The combined methods chain a rate method with a bandwidth method and keep
+ * the error behaviour of whichever step reads the input string.
  */
 using System;
 using System.Windows.Forms;
@@ -165,5 +166,27 @@
             return SymbolRate;
 
         }
+
+        /// <summary>
+        /// Goes straight from bit rate to bandwidth by chaining DRSR_DVBS and SRBW_DVBS. Example:
+        /// "38" with Fec 3 (5/6) and roll-off index 6 gives about 24.74 * 1.35 ≈ 33.40. A bad bit
+        /// rate shows the DRSR_DVBS warning and returns 0.
+        /// </summary>
+        public double BRBW_DVBS(string Bitrate, int Fec, int RollOff)
+        {
+            double SymbolRate = DRSR_DVBS(Bitrate, Fec);
+            return SRBW_DVBS(SymbolRate.ToString("R"), RollOff);
+        }
+
+        /// <summary>
+        /// Reverse of BRBW_DVBS: chains BWSR_DVBS and SRDR_DVBS. Example: "36" with Fec 2 (3/4)
+        /// and roll-off index 4 gives 28.8 * 188 / 204 * 3 / 4 * 2 ≈ 39.81. A bad bandwidth
+        /// throws to the caller, as in BWSR_DVBS.
+        /// </summary>
+        public double BWBR_DVBS(string BandWidth, int Fec, int RollOff)
+        {
+            double SymbolRate = BWSR_DVBS(BandWidth, RollOff);
+            return SRDR_DVBS(SymbolRate.ToString("R"), Fec);
+        }
     }
 }
